The tests for the Area and Bar samples only check what happens when a checkbox is cleared. Nothing checks that ticking it again puts the chart back the way it was. A handler that works only one way, or leaves a stale axis range or a hidden series behind, would go unnoticed. Cover the full round trip for both samples.

Today the Area test reads the X axis with the margin on, clears `chbXAxisMarging`, and checks that `AutoMin` lands between 0 and 1 and that `AutoMax` is at least 15 but below `withMargin`. The Bar test checks that `AutoMax` is 8, clears `checkBoxHideSeries2`, and expects `Series2` to be hidden and `AutoMax` to drop to 6. Both tests stop after that single change. Setting the box back to checked is never tested, yet it is what a user does right after trying the option.

A checkbox handler can easily work only in one direction. It might remove the margin but never add it back, or hide a series without making it visible again. The axis could also keep the smaller auto range it computed while the series was hidden. None of the current asserts would catch any of these.

I could add a re-check step to the end of each existing test. I prefer a separate `[Fact]` per sample instead. The existing test names describe the clearing behaviour, and a failure should show which direction broke. A separate test also leaves every current check exactly as it is. Each new test builds its own sample, as the others do, using the `using` block and the `Field<T>` helper the file already relies on.

For the Area sample, I store both `AutoMin` and `AutoMax` before touching the box. Then I set `Checked` to false and back to true, and assert that both values equal the stored ones exactly. Comparing against the starting range is stronger than repeating the `< 0` bound. It is valid only if the margin calculation is deterministic for the same data, which is probably so because the sample data is fixed. For example, if the sample starts with `AutoMin` below zero and some `AutoMax`, the current tests see only the cleared state, somewhere in [0, 1] and below that maximum. The new test also requires the exact original pair after the box is ticked again.

For the Bar sample, the round trip must make `chart["Series2"].IsVisible` true again and restore `AutoMax` to 8f. That is the value the existing test already asserts with the series shown, so I can state it as a literal here too. Today the test ends with 6f and `IsVisible` false. The new test expects true and 8f after the second toggle. I clear the box before checking it again because both sample checkboxes start checked, as the existing tests show. Setting `Checked = true` on an already checked box would not raise a change event and would prove nothing. No production code and no existing assertion changes. The two tests only add coverage.

@@ -46,6 +46,25 @@
 	}
 
 	[Fact]
+	public void AreaSampleMarginCheckBoxRestoresTheRangeWhenCheckedAgain()
+	{
+		using (AreaSample sample = new AreaSample())
+		{
+			Axis axisX = sample.zalnetorChart.WorkArea.AxisX;
+			float minWithMargin = axisX.AutoMin;
+			float maxWithMargin = axisX.AutoMax;
+			CheckBox margin = Field<CheckBox>(sample, "chbXAxisMarging");
+
+			margin.Checked = false;
+			margin.Checked = true;
+
+			// Turning the margin back on must give exactly the range the sample started with.
+			Assert.Equal(minWithMargin, axisX.AutoMin);
+			Assert.Equal(maxWithMargin, axisX.AutoMax);
+		}
+	}
+
+	[Fact]
 	public void BarSampleHideSeriesCheckBoxDropsTheSeriesAndItsRange()
 	{
 		using (BarSample sample = new BarSample())
@@ -59,6 +78,23 @@
 
 			Assert.False(chart["Series2"].IsVisible);
 			Assert.Equal(6f, chart.WorkArea.AxisX.AutoMax);
+		}
+	}
+
+	[Fact]
+	public void BarSampleHideSeriesCheckBoxBringsTheSeriesBackWhenCheckedAgain()
+	{
+		using (BarSample sample = new BarSample())
+		{
+			ZALNETORChart chart = sample.zalnetorChart;
+			CheckBox showSeries2 = Field<CheckBox>(sample, "checkBoxHideSeries2");
+
+			showSeries2.Checked = false;
+			showSeries2.Checked = true;
+
+			// Showing Series2 again must make it visible and restore the X maximum of 8.
+			Assert.True(chart["Series2"].IsVisible);
+			Assert.Equal(8f, chart.WorkArea.AxisX.AutoMax);
 		}
 	}
 
